The quest tests that need a hero above the starting level each spell out the same levelling steps: feed in the XP, then wait. Only the level 2 test checks that the level was reached; the level 3 test just says so in a comment. Levelling up should be described once, with the reached level always confirmed, so that a levelling fault is not mistaken for a quest fault.

Two tests level the hero by hand. The level 2 test sends one AddXP command with `Level.Instance.XPToNextLevel`, waits 0.1 and asserts that `Level.Instance.current` is 2. The kill and enchant test sends the same command in a two-pass loop, waits the same 0.1, and goes straight to asserting that `lvl3_slime` and `lvl3_enchant` are active. The steps are the same apart from the number of passes, and the need to read XPToNextLevel afresh on each pass is explained in only one of them.

The missing level check matters more than the repetition. Suppose the second AddXP leaves the hero at level 2. Today the kill and enchant test then fails on a combined `Active(...) && Active(...)` condition, which only reports false where true was expected and points at the quests. With the level confirmed first, the same fault reads as expected 3, actual 2, which names the real cause.

I want one helper, `ReachLevel`, that takes the target level rather than a number of level-ups. A count would make the reader work out where the hero ends up, and the helper would need extra arithmetic to know what to assert. With a target, the call states the level and the final assertion uses the same value. The loop counts from the current level up to the target instead of looping while the level is too low. If AddXP ever stopped raising the level, a while loop would never end, whereas a counted loop finishes and lets the assertion fail.

For the two callers the commands sent stay the same. From level 1, `ReachLevel(2)` makes one pass, so one AddXP and one 0.1 wait, and then expects 2, exactly as the level 2 test does now. `ReachLevel(3)` makes two passes, reading XPToNextLevel again before each command, and waits once after both, as the present loop does; the only addition is the check for 3. The wait stays outside the loop so the level 3 case does not gain a second one. If a world already started above the target, no XP would be sent and the assertion would fail, which is better than carrying on from the wrong level.

The explicit assertion for level 2 moves into the helper, so that check is still made, at the same point after the wait and before the quest is looked up. Both tests keep their quest assertions, because a correct level does not prove that its quests started. The opening comment also has to change: it speaks of "both helpers" reading the current quest list, which would no longer be true with a third helper that does not read it, so it should name `Active` and `Quest` instead. The test names stay as they are, and no separate test for the helper is needed, since these two exercise it with one pass and with two.

@@ -2,8 +2,9 @@
  * Drives the quest system end to end on a freshly opened world, checking that quests start,
  * complete, pay out and chain into the next one. Each test opens its own world with World.Open and
  * feeds lines to LineReader.Run: lines with a colon are used for waits, clicks and key presses,
- * and the others are game commands such as AddItem or AddXP. Both helpers read QuestManager's
- * current quest list, so they only see quests that are still active.
+ * and the others are game commands such as AddItem or AddXP. Active and Quest read QuestManager's
+ * current quest list, so they only see quests that are still active. ReachLevel levels the hero up
+ * for the quests that start at a given level.
  */
 using System.Linq;
 using Dravirel.Economy;
@@ -30,6 +31,19 @@
         /// in currentQuests.
         /// </summary>
         static QuestState Quest(string id) => QuestManager.Instance.currentQuests.First(q => q.id == id);
+
+        /// <summary>
+        /// Levels the hero up one level at a time until the given level, and checks that it was
+        /// reached. XPToNextLevel is read again on each pass, after the previous level-up; the
+        /// wait gives the quests of the new level time to start.
+        /// </summary>
+        static void ReachLevel(int level)
+        {
+            for (var from = Level.Instance.current; from < level; from++)
+                LineReader.Run("AddXP " + Level.Instance.XPToNextLevel);
+            LineReader.Run(":wait 0.1");
+            Assert.Equal(level, Level.Instance.current);
+        }
 
         [Fact]
         public void J34_TheTutorialQuestIsDoneByCollectingItsRewardsAreTakenInTheWindowAndTheNextOneStarts()
@@ -95,11 +109,8 @@
         {
             World.Open();
             Assert.False(Active("lvl2_herbs"));
-            // Adding exactly XPToNextLevel takes the hero from level 1 to 2, which starts the
-            // level 2 quest.
-            LineReader.Run("AddXP " + Level.Instance.XPToNextLevel);
-            LineReader.Run(":wait 0.1");
-            Assert.Equal(2, Level.Instance.current);
+            // Going from level 1 to 2 starts the level 2 quest.
+            ReachLevel(2);
             Assert.True(Active("lvl2_herbs"));
         }
     
@@ -107,10 +118,8 @@
         public void J34_AKillQuestAndAnEnchantQuestAreCompletedByPlay()
         {
             World.Open();
-            // Two level-ups reach level 3. XPToNextLevel is read again on each pass, after the
-            // previous level-up.
-            for (int i = 0; i < 2; i++) LineReader.Run("AddXP " + Level.Instance.XPToNextLevel);
-            LineReader.Run(":wait 0.1");
+            // Level 3 starts both the kill quest and the enchant quest.
+            ReachLevel(3);
             Assert.True(Active("lvl3_slime") && Active("lvl3_enchant"));
 
             LineReader.Run("Spawn slime 1 1 1");
